A semantic version can be put together from its numbers and labels, but the prerelease and build labels are taken without any check. A label with a space, a second plus sign or an empty part between dots yields a version whose text our own parsing rejects, and the mistake only shows up wherever that text is read next. Such a label should be refused when the version is constructed, with an error saying which label is wrong, what it was and what is wrong with it. Valid, empty and null labels, and all numbers, must keep working.

The public constructor hands its five arguments straight to the private one, which stores the two labels, turning null into an empty string, and composes the text from `ToNormalisedString()` plus a plus sign and the build label. Nothing on that path looks at what the labels contain. `_pattern`, on the other hand, is strict about them: each label is one or more parts separated by dots, and each part is at least one character out of digits, ASCII letters and hyphens. So an object built from its parts can hold something that the same class does not recognise as a version.

A concrete case is `new SemanticVersion(1, 2, 3, "", "build 7")`. Under the present lines it succeeds, and its text ends in `+build 7`, presumably `1.2.3+build 7` in full. The space is outside the class that `_pattern` allows, so parsing that text fails. With the check in place the constructor throws an `ArgumentException` whose message says that the build label "build 7" contains ' ' (U+0020) and lists the characters that are allowed. The person who passed the label learns about it at the call, rather than from whatever reads the text later.

The second kind of mistake is a missing part, such as the prerelease `rc..1`, which easily comes from joining an empty value with dots. Today it is stored as it stands, although the pattern wants at least one character on both sides of every dot. Splitting on the dot gives `rc`, an empty string and `1`, so the empty one can be reported as such. A leading or trailing dot lands in the same branch. This deserves its own wording, because no single character in that label is illegal and a message about characters would mislead.

I considered matching the whole label against one regular expression cut from `_pattern`. That gives a yes or no, and the error could then only say that the label is invalid, which is little help with a long label. Looking for the first character outside the allowed set gives me something to quote. I also print its code point, since a line break, a tab or a non-breaking space is close to invisible between quotes. Searching for a forbidden character also avoids the end anchor, which would let a trailing line break through.

The check belongs in the public constructor and not in the private one. The private one also takes the original text, so it is probably what parsing uses, and labels from there have already been through `_pattern`. Checking them again would be wasted work and would add a way to throw on a path that ought to report failure by its return value. Running the check inside the constructor initialiser means that it happens before any field is set, with the prerelease label examined before the build label.

The numbers are tempting to check as well, since a negative one is no more valid than a bad label. I leave them alone on purpose. `VersionNumber` constructs these objects from another version's `Major`, `Minor` and `Build` for comparison, always with empty labels, and that other version is probably a `System.Version`, whose `Build` is -1 when it was not given. Throwing there would turn a working comparison into an exception. The constructor's comment should state this, so that nobody tightens it later without looking at that caller.

Null and empty labels have to pass untouched, as both mean that there is no label, and the private constructor already maps null to empty. I also do not reject a numeric prerelease part with leading zeros such as `01`: the pattern accepts it, and the two ways of making a version should agree. A label passed with its hyphen, like `-beta`, is legal by the same character set and still goes through. The comments on the properties can at least say that the separator is not part of the label.

Tests should pin down that `beta.1`, `-beta`, `01`, null and the empty string are accepted, and that `build 7`, `a+b`, `rc..1`, `.rc` and `rc.` are refused for either label. For the refusals I would assert `ParamName` and that the message contains the label, and for `a+b` also the U+002B code. One more case should construct a version with -1 as the patch number and empty labels and expect no exception.

@@ -11,10 +11,19 @@
   {
     private static readonly Regex _pattern = new Regex(@"^(0|[1-9]\d*)(?:\.(0|[1-9]\d*))?(?:\.(0|[1-9]\d*))?(?:-([0-9A-Za-z-]+(?:\.[0-9A-Za-z-]+)*))?(?:\+([0-9A-Za-z-]+(?:\.[0-9A-Za-z-]+)*))?$");
 
+    private static readonly Regex _illegalLabelCharacter = new Regex(@"[^0-9A-Za-z-]");
+
     private readonly string _string;
 
+    /// <summary>
+    /// Puts a version together from its parts. A label that is null or empty means there is none. The
+    /// numbers are taken as they are, since a System.Version gives -1 for a part it does not have.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A label has an empty part or a character that SemVer does not allow.
+    /// </exception>
     public SemanticVersion(int major, int minor, int patch, string prerelease, string build)
-      : this(major, minor, patch, prerelease, build, null)
+      : this(major, minor, patch, CheckLabel(prerelease, nameof(prerelease)), CheckLabel(build, nameof(build)), null)
     {
     }
 
@@ -28,10 +37,40 @@
       _string = text ?? ToNormalisedString() + (Build.Length > 0 ? "+" + Build : "");
     }
 
+    /// <summary>
+    /// Returns the label unchanged, or throws an ArgumentException that says what is wrong with it.
+    /// </summary>
+    private static string CheckLabel(string label, string paramName)
+    {
+      if (string.IsNullOrEmpty(label))
+        return label;
+      foreach (var part in label.Split('.'))
+      {
+        if (part.Length == 0)
+          throw new ArgumentException(string.Format(
+            "The {0} label \"{1}\" has an empty part; there must be text before and after each dot.",
+            paramName, label), paramName);
+        var illegal = _illegalLabelCharacter.Match(part);
+        if (illegal.Success)
+          throw new ArgumentException(string.Format(
+            "The {0} label \"{1}\" contains '{2}' (U+{3:X4}); only A-Z, a-z, 0-9, hyphens and dots are allowed.",
+            paramName, label, illegal.Value, (int)illegal.Value[0]), paramName);
+      }
+      return label;
+    }
+
     public int Major { get; }
     public int Minor { get; }
     public int Patch { get; }
+
+    /// <summary>
+    /// The prerelease label without the hyphen that introduces it; empty if there is none.
+    /// </summary>
     public string Prerelease { get; }
+
+    /// <summary>
+    /// The build metadata without the plus sign that introduces it; empty if there is none.
+    /// </summary>
     public string Build { get; }
 
     public static bool TryParse(string text, out SemanticVersion version)
